Some checks in the editor tests see less than they claim to. After a company merge, the kept company's info rows are only counted, so two wrong rows pass as well as the right two. The project and contact tag checks read a single value, so a duplicate row goes unnoticed. The tag test also gives its contact only one occupation, so it never shows that the primary one is chosen. These tests should check every matching row by its content, and the contact should also have a non-primary occupation elsewhere. No existing check may become weaker.

The only query helper these checks use is Scalar, which ends in cmd.ExecuteScalar(). That call returns the first column of the first row and ignores everything after it. This suits a lookup that can match only one row, but it is a poor fit when the question is which rows exist. Several assertions after a merge or a tag write ask exactly that question, and they get around the limit either by counting or by trusting the first row.

The merge check on CompanyInfo shows the weakness best. It expects SELECT COUNT(*) for company a to be 2. Suppose a faulty merge moved the duplicate 'Shared' row and lost 'OnlyB'. Company a would then hold 'Shared' twice, the count would be 2, and the test would pass. If the texts are read in order instead, the same fault gives "Shared", "Shared" against an expected "OnlyB", "Shared", and the comparison fails on the first element. A correct merge gives exactly the expected pair.

The Project check has a related gap. It reads CompanyId for 'Merge project' through Scalar and compares it with a. If a merge copied the project instead of moving it, there would be two rows, one with a and one with the old company's id. The assertion would pass whenever the row with a happened to come first, because the query has no ORDER BY. Comparing the full list with a single-element array fails in either order, so the result no longer depends on which row the server returns first.

The contact tag check reads one row in the same way, and its setup is also too thin. The contact has a single occupation, the one with IsPrimary 1, so code that picks any occupation at all would satisfy it. I want a second company and an occupation there with IsPrimary 0, placed before the primary one in the insert. Say c is 7 and the other company is 8. Code that ignores IsPrimary could write 8, or write both 7 and 8. The expected list holds only 7, so both outcomes fail. With the present setup no occupation at company 8 exists, so neither fault can show.

I could add more COUNT(*) queries beside the existing assertions, but each fact would then need two round trips, and a failure would report only a number. A small companion to Scalar that returns the whole first column is a better fit. It takes the same SQL text and name and value pairs, so calls to it read like the calls already here, and a failed list comparison shows the actual values. I leave Scalar as it is, because the inserts and the single-value checks still need it. The cost is a repeated two-line parameter loop, which I accept in order to keep Scalar untouched.

The helper is generic and converts each value with Convert.ChangeType. The present assertions already pass ids through Convert.ToInt32, and this keeps the same tolerance for the exact numeric type that the column returns. A NULL read as an int throws InvalidCastException, which still fails the test, and that is right for a missing CompanyId. A NULL read as a string becomes an empty string, which does not match either expected text. A query without matches gives an empty list, so it fails against any non-empty expectation.

Row order needs care, because Assert.Equal on two sequences compares them position by position. The CompanyInfo query therefore sorts by Text, which puts "OnlyB" before "Shared". The other two queries expect exactly one row and need no sorting. The zero-row checks for company b stay as counts, since a count of 0 already says everything there is to say.

List needs an import of System.Collections.Generic, and the comment at the top of the file has to mention both ways of reading, since it names only Scalar today. The stricter tag case relies on AddInfoToContactList honouring IsPrimary. The test's own comment says that it does, but only a run against the database can confirm it. If that run fails, the fault is probably in the helper under test, and the new expectation should stay.

@@ -3,10 +3,12 @@
  * The constructor points FMain's static connection settings at the fixture's server and reloads
  * the application settings, so forms made afterwards work as SA against that database. Each test
  * drives a form or helper through its public members, then checks the outcome with Scalar, which
- * runs parameterised SQL on its own connection. Rows one test inserts stay in the shared database
+ * reads one value, or with Column, which reads the first column of every row. Both run
+ * parameterised SQL on their own connection. Rows one test inserts stay in the shared database
  * for the next test, so each test looks up rows by the names or ids it created itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,6 +55,26 @@
             }
         }
 
+        // Every value of the query's first column, in the order the rows come back, so that a test
+        // can check which rows there are and not only the first one.
+        List<T> Column<T>(string sql, params object[] nameValues)
+        {
+            List<T> values = new List<T>();
+            using (SqlConnection c = new SqlConnection(db.Server.ConnectionString("CCRMDB")))
+            using (SqlCommand cmd = new SqlCommand(sql, c))
+            {
+                for (int i = 0; i < nameValues.Length; i += 2)
+                    cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
+                c.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add((T)Convert.ChangeType(reader.GetValue(0), typeof(T)));
+                }
+            }
+            return values;
+        }
+
         // A product added in the product list reaches the Product table on Save.
         [Fact]
         public void ProductAddedIsSaved()
@@ -153,8 +175,10 @@
                 f.MergeCompany(a, b);
                 f.Merge();
             }
-            Assert.Equal(a, Convert.ToInt32(Scalar("SELECT [CompanyId] FROM [caltato].[Project] WHERE [Name] = 'Merge project'")));
-            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CompanyInfo] WHERE [CompanyId] = @A", "@A", a)));
+            // The project is moved and not copied, so there is one row and it belongs to a.
+            Assert.Equal(new[] { a }, Column<int>("SELECT [CompanyId] FROM [caltato].[Project] WHERE [Name] = 'Merge project'"));
+            // The texts are compared and not only counted, as 'Shared' twice would be two rows too.
+            Assert.Equal(new[] { "OnlyB", "Shared" }, Column<string>("SELECT [Text] FROM [caltato].[CompanyInfo] WHERE [CompanyId] = @A ORDER BY [Text]", "@A", a));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CompanyInfo] WHERE [CompanyId] = @B", "@B", b)));
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Company] WHERE [CompanyId] = @B", "@B", b)));
         }
@@ -171,11 +195,14 @@
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CompanyInfo] WHERE [CompanyId] = @C", "@C", c)));
             Assert.Equal(2.0, Convert.ToDouble(Scalar("SELECT [Value] FROM [caltato].[CompanyInfo] WHERE [CompanyId] = @C", "@C", c)));
             int p = Convert.ToInt32(Scalar("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames]) VALUES ('Info', 'Person'); SELECT CAST(SCOPE_IDENTITY() AS INT)"));
-            Scalar("INSERT INTO [caltato].[Occupation] ([ContactId], [CompanyId], [IsPrimary]) VALUES (@P, @C, 1)", "@P", p, "@C", c);
-            // The contact's primary occupation is at company c, so the tag written for the contact
-            // must carry c as its CompanyId.
+            // The contact also works at another company; that occupation is not the primary one and
+            // comes first in the insert, so taking just any occupation is not enough.
+            int other = Convert.ToInt32(Scalar("INSERT INTO [caltato].[Company] ([Name]) VALUES ('Info Other Co'); SELECT CAST(SCOPE_IDENTITY() AS INT)"));
+            Scalar("INSERT INTO [caltato].[Occupation] ([ContactId], [CompanyId], [IsPrimary]) VALUES (@P, @O, 0), (@P, @C, 1)", "@P", p, "@O", other, "@C", c);
+            // The contact's primary occupation is at company c, so the contact gets one tag row,
+            // and that row must carry c as its CompanyId.
             DbDirect2.InfoAddUpdate.AddInfoToContactList(new System.Collections.Generic.List<int> { p }, "Tag", "SA");
-            Assert.Equal(c, Convert.ToInt32(Scalar("SELECT [CompanyId] FROM [caltato].[ContactInfo] WHERE [ContactId] = @P AND [Text] = 'Tag'", "@P", p)));
+            Assert.Equal(new[] { c }, Column<int>("SELECT [CompanyId] FROM [caltato].[ContactInfo] WHERE [ContactId] = @P AND [Text] = 'Tag'", "@P", p));
         }
     }
 }
